When the config download returns a successful response whose body is not a readable config, such as a sign-in page or a cut-off document, that body still replaces the local config file. The load that follows then fails and the feature flags fall back to their defaults, although a good copy was on disk a moment earlier. That copy is now lost for later offline starts as well. A download that cannot be read as a config, or cannot be written out completely, should leave the existing local file untouched, so the last good flags stay in force. Log the unreadable case.

The download step treats a successful status as proof that the body is a config. After EnsureSuccessStatusCode it only looks at the content length, and anything other than an explicit 0 goes on to be copied. The copy opens the real config path with FileMode.Create, which truncates the old file before the first new byte is written. Nothing between the response and that truncation asks whether the body can be loaded at all.

The damage shows up one step later. LoadConfig opens the same path, parses it with XDocument.Load and hands the root to ConfigXmlSerializer. If parsing throws, the catch logs the error and resets the instance to defaults, as the comment there says. So one bad response costs the flags for this read, and it also costs the local copy that a later run without a network would rely on.

Take a response with status 200 and the body `<html><body>Sign in<br></body></html>`. Today its length is not 0, so the text lands in the config file. XDocument.Load then throws, because the br element is never closed, and every flag goes back to its default even if the previous file said otherwise. With the new lines the same body is parsed in memory first, the same exception is caught there and logged, and the method returns before the file is opened. LoadConfig then reads the previous file, and its flags apply.

The second example is an empty body where the length header is missing and contentLength is null. The comparison with 0 is false, so today the file becomes zero bytes long and the load fails for want of a root element. The new check hands an empty byte array to the parser, which throws for the same reason, and the old file survives. The explicit 0 branch stays as it is, since it already returns before touching anything.

For the check itself I want exactly the read that LoadConfig does, not a looser imitation. Testing only for well-formed XML would let through a document that the serializer then rejects, and that puts us back where we started. So I move the parse and the ReadValue call into one helper, FillConfig, which both places use. The check fills a throwaway PluginConfig, so a document that fails halfway leaves nothing behind in the current instance. LoadConfig still passes _currentConfig, so the flags are filled there just as before.

I considered comparing the root element's name with what the serializer writes. That would also catch a well-formed page that is not a config, but it adds a rule the loader does not visibly have, and it could turn away a published file that loads today. I prefer the narrower promise: whatever the loader would choke on never reaches the disk, and whatever it accepts is stored as now. How ConfigXmlSerializer treats an unfamiliar root still has to be checked; if it ignores one silently, such a page is accepted just as it is today.

An alternative is to leave the download alone and make LoadConfig keep the previous in-memory values when it fails. That helps a refresh in a running session, but not a fresh start, where there are no previous values and the file on disk is already ruined. The file is the thing worth protecting, so the check belongs in front of the write.

A readable body can still be lost during the write, for instance when the disk fills up after the truncation. For that reason ReplaceLocalConfig writes the bytes to a temporary name beside the config file and swaps it in only once it is complete. File.Replace needs an existing target, so a missing config file takes File.Move instead. The temporary name carries a new Guid, so two processes refreshing at once do not write into each other's file. The finally block deletes the temporary file, which does nothing after a successful swap. A failure here still propagates to the download's own error handling, which the header comment describes as logging without rethrowing.

Callers notice little else. The bytes stored are the bytes received, because I write the array and not a re-serialized document, so encoding and comments in the file survive. There is one new log message for a body that cannot be read, naming the address and the parser's error. The existing success message comes only after the swap, so it no longer follows a rejected body. The comments that say the file is always overwritten, or that a body of unknown length is still copied, become false and have to change too.

Tests should pin the file content first. Starting from a valid file, the sign-in page and the empty body must each leave it byte for byte the same, and a valid body must replace it exactly. A further case should make the swap fail, for example by holding the target open without sharing, and confirm that the old content remains and no .tmp file is left. The address is fixed inside the method, so the tests probably have to reach the two private helpers directly or go through a stubbed network.

@@ -2,8 +2,9 @@
  * Keeps plugin feature flags in one shared static instance that is filled from a local XML file,
  * which may first be replaced by a per-environment download. ReadConfig must run before
  * GetProperty, which throws otherwise. ReadConfig resets the instance to defaults, writes a
- * default file if none exists, downloads over that file unless the environment is the local or CI
- * one, and then loads the file. GetProperty runs ReadConfig again with the last environment once
+ * default file if none exists, downloads a replacement for that file unless the environment is the
+ * local or CI one, and then loads the file. A download that cannot be read as a config leaves the
+ * existing file in place. GetProperty runs ReadConfig again with the last environment once
  * the data is more than a day old, except in the local environment. Failures while writing,
  * downloading or loading the file are logged and not rethrown.
  */
@@ -148,7 +149,7 @@
             return Path.Combine(PluginPaths.GetBaseConfigDirectory(), PLUGIN_CONFIG_FILENAME);
         }
 
-        // Always overwrites the existing config file
+        // Replaces the existing config file, but only with a download that can be read as a config
         private static void DownloadLatestConfigFromAWS(string environment)
         {
             // A null or empty environment leaves the local file as it is.
@@ -169,22 +170,18 @@
                     response.EnsureSuccessStatusCode();
                     var contentLength = response.Content.Headers.ContentLength;
                     // ContentLength is a nullable long. Only an explicit length of 0 returns here;
-                    // a missing header gives null, which is not 0, so the body is still copied.
+                    // a missing header gives null, and an empty body is then rejected below.
                     if (contentLength == 0)
                     {
                         AppInfo2.GetLogger().LogMessage("Received empty config from: " + url + ".", null, false, true);
                         return;
                     }
-                    string filePath = GetConfigFilePath();
-                    using (var contentStream = response.Content.ReadAsStreamAsync().Result)
+                    byte[] content = response.Content.ReadAsByteArrayAsync().Result;
+                    if (!IsReadableConfig(content, url))
                     {
-                        // FileMode.Create truncates the old file, so the downloaded body replaces
-                        // it entirely.
-                        using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
-                        {
-                            contentStream.CopyTo(fileStream);
-                        }
+                        return;
                     }
+                    ReplaceLocalConfig(content);
                     AppInfo2.GetLogger().LogMessage("Downloaded config from.", null, false, true);
                 }
                 catch (HttpRequestException e)
@@ -220,14 +217,12 @@
             try
             {
                 string outputPathWithFilename = GetConfigFilePath();
-                ConfigXmlSerializer rp = new ConfigXmlSerializer();
                 // FileMode.Open throws if the file is missing; the catch logs it and resets the
                 // instance to defaults.
                 using (FileStream fs = new FileStream(outputPathWithFilename, FileMode.Open))
                 {
-                    XDocument xdoc = XDocument.Load(fs);
-                    // Fills the fresh instance created by ReadConfig from the document root.
-                    rp.ReadValue(xdoc.Root, _currentConfig);
+                    // Fills the fresh instance created by ReadConfig.
+                    FillConfig(fs, _currentConfig);
                 }
                 string configLogStr = PluginPaths.GetTextConfigLog(_currentConfig);
                 AppInfo2.GetLogger().LogMessage("Loaded config: " + configLogStr, null, false, true);
@@ -236,6 +231,56 @@
             {
                 AppInfo2.GetLogger().LogMessage("Could not load XML config.  Error: " + ex.Message + ".  Skipping", ex, false, true);
                 _currentConfig = new PluginConfig(); // Config may have loaded data before XML error was encountered
+            }
+        }
+
+        // Shared by LoadConfig and the download check, so both accept the same documents
+        private static void FillConfig(Stream stream, PluginConfig config)
+        {
+            ConfigXmlSerializer rp = new ConfigXmlSerializer();
+            XDocument xdoc = XDocument.Load(stream);
+            rp.ReadValue(xdoc.Root, config);
+        }
+
+        private static bool IsReadableConfig(byte[] content, string url)
+        {
+            try
+            {
+                using (var stream = new MemoryStream(content))
+                {
+                    // The filled instance is thrown away; only success or failure matters here.
+                    FillConfig(stream, new PluginConfig());
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                AppInfo2.GetLogger().LogMessage("Ignored unreadable config from: " + url + ". Error: " + e.Message, e, false, true);
+            }
+            return false;
+        }
+
+        private static void ReplaceLocalConfig(byte[] content)
+        {
+            string filePath = GetConfigFilePath();
+            string tempPath = filePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                // The old file stays intact until the new one has been written completely.
+                File.WriteAllBytes(tempPath, content);
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+            }
+            finally
+            {
+                // Does nothing when the temporary file has already taken the place of the old one.
+                File.Delete(tempPath);
             }
         }
 
